Updating an existing master data parameter only works safely if the client sends the whole record. If a request leaves out a key, the stored field is wiped: a missing name, description, value or active state becomes null, and a missing number becomes 0. Someone who only wants to change the value of a parameter therefore loses the rest of it.

Updates should touch only the fields the JSON actually contains. A field sent as an explicit null or 0 must still be written, so clearing stays possible. Creating parameters and the JSON we send out must not change.

OverrideDTOFromJSON copies five properties onto the stored record without any condition: is_active, name, number, description and value. That is right only when the JSON carried all five. The properties are plain auto-properties, so once the body has been read, a key that was never there looks exactly like one sent with the default. For the four strings that default is null, and for number, which is an int, it is 0. The model has lost the information the update needs.

Take a stored parameter with Name "max_discount", Number 12, Description "Upper limit" and Value "15", and a body of {"id": 7, "value": "20"}. Under the present lines the record ends up with Value "20", but Name and Description become null, IsActive becomes null and Number becomes 0. With the new lines only value has been assigned, so Value becomes "20" and the other four keep what they had. Since a parameter is a named record whose point is its value, changing just the value is the most natural update there is, and it is the one that does the most damage today.

The cheapest remedy would be to skip nulls in OverrideDTOFromJSON. I don't want that, because it takes away the only way to clear a description, and it does nothing for number, where 0 may be a legitimate input. Turning number into a nullable int would solve half of that, but it changes the type of a public property. JSONModelManager builds these objects and article_response carries a list of them, so the public shape should stay as it is. It would also still not tell a missing string from a null one.

What does separate the two cases is whether the setter ran. A JSON deserializer normally calls a property setter for each key it finds and leaves the others alone. So I give each of the five properties a private backing field and a private flag that its setter raises, and OverrideDTOFromJSON copies a field only if its flag is up. With a body of {"id": 7, "description": null, "number": 0}, the present lines write null and 0 but also null the name, value and active state. The new ones write exactly that null and that 0 and leave the other three alone.

The public side keeps its names, types and declaration order, and both the flags and the backing fields are private, so the usual serializers do not write them out. The outgoing JSON should therefore look the same. One language detail needs care: the model has a property called value, and inside a setter value means the incoming argument. That is what I want in all five setters, including the one for value itself, so the assignment to _value is correct without further qualification.

Objects built from a MasterDataParameterDTO go through the same properties; the constructor's last assignment, this.value = item.Value, raises value_set, and the other fields are probably filled the same way. Such an object then counts as fully given, and overriding from it still copies everything. The same holds for code that assigns the properties by hand. An object on which nothing was set now leaves the record untouched, where today it would blank it.

Creation is a different matter. A new record has no earlier content to preserve, so GetNewDTOFromJSON should go on taking whatever the properties hold, which for a key left out is null or 0. I leave its behaviour alone and say so in a summary, because the two methods now treat a missing key differently and a reader would otherwise wonder which one is wrong. The header comment and the summary on OverrideDTOFromJSON also have to follow, since both describe an unconditional update.

There is one consequence for clients. Anyone who clears a field by omitting its key will find that it now keeps its old content and has to send null instead. That is the requested difference, but it is worth checking whether the front end strips nulls before sending. It also remains to be checked that the deserializer in use is not configured to ignore nulls or to populate defaults, since either setting would blur the distinction the flags depend on.

A test should deserialize real JSON text rather than set properties, because the setter calls are what matters. It should pin down a body with only value, a body with an explicit null description and number 0, and a complete body that updates all five fields. A further case should build the model from one record, override a second with it and expect all five fields to arrive while Id and OrganizationId on the second stay put. Last, a new parameter created from a body without number should still get 0.

@@ -1,8 +1,9 @@
 /*
  * Converts master data parameters, each a named record with a string value, between JSON and
  * MasterDataParameterDTO. The DTO constructor fills the JSON, GetNewDTOFromJSON creates a DTO with
- * OrganizationId from orga, and OverrideDTOFromJSON updates an existing one. All three check
- * methods return null, so ICompareDTO callers get no identity from this type.
+ * OrganizationId from orga, and OverrideDTOFromJSON updates an existing one with the fields that
+ * were given, leaving the others alone. All three check methods return null, so ICompareDTO
+ * callers get no identity from this type.
  */
 using Grapevine;
 using quaridex.DAL.dtos.impl;
@@ -12,15 +13,48 @@
 {
     public class masterdataparameter_json : ICompareDTO<MasterDataParameterDTO>
     {
+        private string _is_active;
+        private int _number;
+        private string _name;
+        private string _description;
+        private string _value;
+
+        // Raised by the setters, so that a key missing from the JSON differs from a null or 0.
+        private bool is_active_set;
+        private bool number_set;
+        private bool name_set;
+        private bool description_set;
+        private bool value_set;
+
         public int id { get; set; }
         /// <summary>
         /// The other models here name this field active, but the JSON key here is is_active.
         /// </summary>
-        public string is_active { get; set; }
-        public int number { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
-        public string value { get; set; }
+        public string is_active
+        {
+            get { return _is_active; }
+            set { _is_active = value; is_active_set = true; }
+        }
+        public int number
+        {
+            get { return _number; }
+            set { _number = value; number_set = true; }
+        }
+        public string name
+        {
+            get { return _name; }
+            set { _name = value; name_set = true; }
+        }
+        public string description
+        {
+            get { return _description; }
+            set { _description = value; description_set = true; }
+        }
+        public string value
+        {
+            get { return _value; }
+            set { _value = value; value_set = true; }
+        }
         public masterdataparameter_json() { }
         
         public masterdataparameter_json(MasterDataParameterDTO item)
@@ -33,6 +67,9 @@
             this.value = item.Value;
         }
 
+        /// <summary>
+        /// A key left out of the JSON gives null here, or 0 for the number.
+        /// </summary>
         public MasterDataParameterDTO GetNewDTOFromJSON()
         {
             MasterDataParameterDTO dto = new MasterDataParameterDTO
@@ -50,16 +87,16 @@
         }
 
         /// <summary>
-        /// Writes active state, name, number, description and value; Id and OrganizationId on org
-        /// stay as they were.
+        /// Writes those of active state, name, number, description and value that were given, an
+        /// explicit null included; the rest, Id and OrganizationId on org stay as they were.
         /// </summary>
         public void OverrideDTOFromJSON(MasterDataParameterDTO org)
         {
-            org.IsActive = this.is_active;
-            org.Name = this.name;
-            org.Number = this.number;
-            org.Description = this.description;
-            org.Value = this.value;
+            if (this.is_active_set) org.IsActive = this.is_active;
+            if (this.name_set) org.Name = this.name;
+            if (this.number_set) org.Number = this.number;
+            if (this.description_set) org.Description = this.description;
+            if (this.value_set) org.Value = this.value;
         }
         /// <summary>
         /// Returns null although the entry has an id; the name and number getters do the same.
